The callout tests claim that every reference handed to the hooks comes back unchanged, but the session manager, the message list, the context, the launcher and the broker are never checked. A hook could swap or fill them and every test would still pass. The set of callout classes is also a hand-kept list, so a new class in the assembly would quietly go untested. FillMessageObject is only shown to record a single message. The tests should catch all of these cases so that changes to any callout class are really covered.

The construction test and the task test both hand the hooks objects by ref that are never looked at again. In the construction sequence, AddViewInfo_After_Context, AddViewInfo_End and AddViewInfo_ErrHdlr all receive ref oManager and ref oContext. The only checks at the end are AssertTableUnchanged and Assert.Same on the exception. In the task sequence, PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End receive ref oContext, ref oManager, ref oMessages, ref oLauncher and ref oBroker. The closing checks there cover the table, the exception and sServiceName, and none of those five objects. The file header says every reference comes back identical and unedited. For these five references that is not tested.

The task test even says the real SessionManager exists so the hooks get a real message list, as the runtime would give them. That makes a clear assertion possible. A neutral hook must not record a message, because nothing went wrong. Today a hook that called AddMessage on oMessages, or set oManager to a fresh SessionManager, would leave every assertion green. Under the new checks, oManager must be Same as the manager the test built. The list behind it must be empty. oMessages must be Same as the object GetMessageObject first returned, and its MessageList.Messages must be empty as well.

For the null references I keep them null rather than invent real objects. The test has no way to construct an IScreenObjectLauncher or an IDataBroker from what it already uses, and null is still a usable identity check. A hook that assigned anything to oContext, oLauncher or oBroker makes Assert.Null fail. The construction test gets the same kind of Assert.Null on oContext after the AddViewInfo hooks. For the manager in both tests I keep an "original" variable next to the ref variable, the same way htOriginal and exOriginal already work. That pattern is how the file already tells a swapped reference apart from an edited one.

The manager check appears in two tests, so I make it a helper beside AssertTableUnchanged. It asserts Same first and then asserts the list is empty through the MessageList cast. The FillMessageObject test already uses that same cast on GetMessageObject(), so it is known to work. The task test also checks oMessages directly, because that is a separate ref parameter. I do not assume that GetMessageObject returns the same instance on every call. Comparing oMessages against the value captured at setup avoids that assumption.

The second gap is ClassNames itself. It yields seven fixed names, and every theory runs only over those. If the assembly gains another callout class, the seven cases still pass and the new class is never exercised. Nothing in the file would notice. I add a plain Fact that loads the woadddiwo assembly the same way Create does. It collects every concrete class in the woadddiwo_ namespace that implements IIlboCallOut and compares that set with the names ClassNames yields.

I considered filtering on IsPublic, but CreateInstance does not need a public type, and the current tests would work with internal classes. A public-only filter could make the fact fail on an assembly whose callouts are all fine. So the filter is IsClass, not IsAbstract, the namespace string "woadddiwo_" and assignability to IIlboCallOut. Both lists are sorted with StringComparer.Ordinal before Assert.Equal, so the order of names in ClassNames does not matter. Only membership matters. For example, today the assembly would hold exactly the seven names, both sorted lists match, and the fact passes. If a class woadddiwonew were added, lstFound would have eight entries against seven, and the fact would fail with both lists in the message.

The third gap is in FillMessageObject. The existing test proves that one call under a request records one message, and that a call without a request records nothing. It never shows what happens with two calls under the same request. A FillMessageObject that replaced the list, or kept only the latest message, would pass it. I add a theory that sets a request once, calls FillMessageObject with the GetDisplayURL text and "ILBO0018", "tab failed", and then with the ResetControls text and "ILBO0002", "reset failed". The manager's list must then hold two entries in that order. Each entry follows the same shape the existing test asserts: number, message, method text, an empty detail and "5". For sName "woadddiwomain" the second entry must be "ILBO0002", "reset failed", "woadddiwomain : ResetControls()", "", "5".

Both FillMessageObject tests now need the same HttpContext with a session holding the manager under "SessionManager". Copying that setup would duplicate the longest line in the file, so I move it into a helper that returns the HttpContext. I keep the comment about the example program's setup with it. Lookup of the method also moves into a helper that asserts NotNull before returning. Today a missing public FillMessageObject surfaces as a NullReferenceException at miFill.Invoke. With the helper it becomes a clear assertion failure, the same reasoning the Create helper already gives for CreateInstance returning null. The comment about GetMethod finding only public methods goes with the helper, so it stays true.

The existing FillMessageObject test keeps its behaviour exactly. It still sets HttpContext.Current to the request, calls once, sets Current to null, calls again, clears Current in finally, and asserts Single with the same array. Only the setup is routed through the helpers. The new test also clears HttpContext.Current in a finally block, for the same reason the existing comment gives: later tests on the thread must not inherit the request.

To collect the messages in the new test I enumerate Messages into a List of string arrays. Then I assert the count is 2 and compare each index. Assert.Single already returns a string array from Messages in the existing test, so enumerating with string[] as the element type matches. Checking the count first gives a clearer failure than an index out of range when only one message arrives.

Edge cases follow. The construction test's manager was declared as ISessionManager, and I keep that type for both the original and the working variable, because the ref parameters need exactly that type. The task test's oMessages stays IMessage for the same reason, and the cast to MessageList happens only in the assertion. No check is loosened anywhere. Every existing assertion stays, and each test gains checks or a sibling case.

The file header comment describes what the suite checks, so it has to change with the tests. It must now mention the manager and message checks, the coverage fact and the two FillMessageObject tests. The ClassNames summary about seven runs per theory stays true, because the list is unchanged.

No new using directive is needed. StringComparer and Type come from System, List from System.Collections.Generic, and Assembly and MethodInfo from System.Reflection, all of which are already imported. MessageList and SessionManager are already used in the file in the same way.

@@ -3,9 +3,13 @@
  * reflection and calling it only through the runtime interfaces. Each test hands the hooks a
  * one-entry context table, an exception and other values by ref. Afterwards it checks that every
  * reference comes back identical and unedited, and that each answer is the expected fixed value:
- * true, null, an empty string or 1. The last test calls FillMessageObject by reflection, first
- * with a request whose session holds a SessionManager and then with no request. It expects exactly
- * one message in that manager's list.
+ * true, null, an empty string or 1. The manager and message list handed to the hooks must also
+ * come back identical and still empty, and the context, launcher and broker must stay null. A
+ * separate fact checks that the class-name list names every callout class in the assembly. The
+ * last two tests call FillMessageObject by reflection. The first calls it with a request whose
+ * session holds a SessionManager and then with no request, and expects exactly one message in
+ * that manager's list. The second calls it twice under one request and expects both messages, in
+ * call order.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,30 @@
 		}
 
 		/// <summary>
+		/// The theories only reach the classes named above, so a callout class added to the assembly
+		/// without a matching name would go untested. This compares the list with every concrete
+		/// class in the woadddiwo_ namespace that implements the callout interface.
+		/// </summary>
+		[Fact]
+		public void ClassNames_NameEveryCalloutClassInTheAssembly()
+		{
+			List<string> lstFound = new List<string>();
+			foreach (Type tCallout in Assembly.Load("woadddiwo").GetTypes())
+			{
+				if (tCallout.IsClass && !tCallout.IsAbstract && tCallout.Namespace == "woadddiwo_" && typeof(IIlboCallOut).IsAssignableFrom(tCallout))
+					lstFound.Add(tCallout.Name);
+			}
+			List<string> lstListed = new List<string>();
+			foreach (object[] oCase in ClassNames())
+				lstListed.Add((string)oCase[0]);
+			// Both lists are sorted the same way, so only which names are present matters, not the
+			// order they are listed in.
+			lstFound.Sort(StringComparer.Ordinal);
+			lstListed.Sort(StringComparer.Ordinal);
+			Assert.Equal(lstListed, lstFound);
+		}
+
+		/// <summary>
 		/// CreateInstance gives null for an unknown type name. Asserting here makes that fail
 		/// clearly instead of as an invalid cast in the test.
 		/// </summary>
@@ -69,6 +97,40 @@
 			Assert.Equal("2", htContextItems["ouinstance"]);
 		}
 
+		/// <summary>
+		/// Same fails if a ref hook handed back a different manager, and Empty fails if a hook
+		/// recorded a message in the manager's list. A neutral hook has nothing to report.
+		/// </summary>
+		private static void AssertManagerUnchanged(ISessionManager oExpected, ISessionManager oManager)
+		{
+			Assert.Same(oExpected, oManager);
+			Assert.Empty(((MessageList)oManager.GetMessageObject()).Messages);
+		}
+
+		/// <summary>
+		/// FillMessageObject is on no interface here, so it is found by name on the concrete type.
+		/// GetMethod with just a name only finds a public method. Asserting here makes a missing
+		/// method fail clearly instead of as a null reference at Invoke.
+		/// </summary>
+		private static MethodInfo FindFill(object oCallout)
+		{
+			MethodInfo miFill = oCallout.GetType().GetMethod("FillMessageObject");
+			Assert.NotNull(miFill);
+			return miFill;
+		}
+
+		/// <summary>
+		/// This builds the same request-with-session setup the example program makes, with the
+		/// manager stored under "SessionManager".
+		/// </summary>
+		private static HttpContext RequestWithSession(SessionManager oManager)
+		{
+			HttpContext oHttp = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+			SessionStateUtility.AddHttpSessionStateToContext(oHttp, new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+			oHttp.Session["SessionManager"] = oManager;
+			return oHttp;
+		}
+
 		[Theory]
 		[MemberData(nameof(ClassNames))]
 		public void Construction_AnswersTrue_AndLeavesTheContextTable(string sName)
@@ -76,7 +138,10 @@
 			IIlboCallOut oCallout = (IIlboCallOut)Create(sName);
 			Hashtable htOriginal = ContextTable();
 			Hashtable htContextItems = htOriginal;
-			ISessionManager oManager = new SessionManager();
+			// The manager is kept twice, as the table is, so a hook that swapped it shows up in
+			// the check at the end.
+			ISessionManager oManagerOriginal = new SessionManager();
+			ISessionManager oManager = oManagerOriginal;
 			IContext oContext = null;
 			// The exception is never thrown. It is only handed to the ErrHdlr hooks to check that
 			// none of them replaces it.
@@ -98,6 +163,9 @@
 			Assert.True(oCallout.Constructor_End(ref htContextItems));
 
 			AssertTableUnchanged(htOriginal, htContextItems);
+			AssertManagerUnchanged(oManagerOriginal, oManager);
+			// The AddViewInfo hooks were handed no context and must not have made one up.
+			Assert.Null(oContext);
 			Assert.Same(exOriginal, exx);
 		}
 
@@ -196,8 +264,12 @@
 			IContext oContext = null;
 			// A real manager gives the hooks a real message list through IMsg, as the runtime
 			// would.
-			ISessionManager oManager = new SessionManager();
-			IMessage oMessages = oManager.GetMessageObject();
+			ISessionManager oManagerOriginal = new SessionManager();
+			ISessionManager oManager = oManagerOriginal;
+			IMessage oMessagesOriginal = oManager.GetMessageObject();
+			IMessage oMessages = oMessagesOriginal;
+			// Context, launcher and broker stay null, so any hook that set one of them shows up in
+			// the checks at the end.
 			IScreenObjectLauncher oLauncher = null;
 			IDataBroker oBroker = null;
 			Exception exOriginal = new InvalidOperationException("task failed");
@@ -237,6 +309,14 @@
 			AssertTableUnchanged(htOriginal, htContextItems);
 			Assert.Same(exOriginal, ex);
 			Assert.Equal("woadddiwosrvsave", sServiceName);
+			// The manager and its message list must come back identical and empty, since no hook
+			// had anything to report.
+			AssertManagerUnchanged(oManagerOriginal, oManager);
+			Assert.Same(oMessagesOriginal, oMessages);
+			Assert.Empty(((MessageList)oMessages).Messages);
+			Assert.Null(oContext);
+			Assert.Null(oLauncher);
+			Assert.Null(oBroker);
 		}
 
 		[Theory]
@@ -313,18 +393,11 @@
 		public void FillMessageObject_RecordsInTheSessionsMessageList_AndIsQuietWithoutARequest(string sName)
 		{
 			object oCallout = Create(sName);
-			// FillMessageObject is on no interface here, so it is found by name on the concrete
-			// type. GetMethod with just a name only finds a public method.
-			MethodInfo miFill = oCallout.GetType().GetMethod("FillMessageObject");
+			MethodInfo miFill = FindFill(oCallout);
 			SessionManager oManager = new SessionManager();
-			// This builds the same request-with-session setup the example program makes, with the
-			// manager stored under "SessionManager".
-			HttpContext oHttp = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-			SessionStateUtility.AddHttpSessionStateToContext(oHttp, new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-			oHttp.Session["SessionManager"] = oManager;
 			try
 			{
-				HttpContext.Current = oHttp;
+				HttpContext.Current = RequestWithSession(oManager);
 				miFill.Invoke(oCallout, new object[] { sName + " : GetDisplayURL(sTabName = \"Main\")", "ILBO0018", "tab failed" });
 				// With no current request, the second call must neither throw nor record anything.
 				HttpContext.Current = null;
@@ -343,5 +416,38 @@
 			string[] sMessage = Assert.Single(((MessageList)oManager.GetMessageObject()).Messages);
 			Assert.Equal(new string[] { "ILBO0018", "tab failed", sName + " : GetDisplayURL(sTabName = \"Main\")", "", "5" }, sMessage);
 		}
+
+		[Theory]
+		[MemberData(nameof(ClassNames))]
+		public void FillMessageObject_KeepsEveryMessage_InCallOrder(string sName)
+		{
+			object oCallout = Create(sName);
+			MethodInfo miFill = FindFill(oCallout);
+			SessionManager oManager = new SessionManager();
+			try
+			{
+				// Both calls run under the same request, so both must reach the same list and the
+				// second must not replace the first.
+				HttpContext.Current = RequestWithSession(oManager);
+				miFill.Invoke(oCallout, new object[] { sName + " : GetDisplayURL(sTabName = \"Main\")", "ILBO0018", "tab failed" });
+				miFill.Invoke(oCallout, new object[] { sName + " : ResetControls()", "ILBO0002", "reset failed" });
+			}
+			finally
+			{
+				// Current is cleared even on failure, so later tests on this thread do not inherit
+				// this request.
+				HttpContext.Current = null;
+			}
+
+			// The count is checked first so a missing message fails clearly, not as a bad index.
+			// Each entry follows AddMessage's order: number, message, method text, an empty
+			// detail and severity "5".
+			List<string[]> lstMessages = new List<string[]>();
+			foreach (string[] sMessage in ((MessageList)oManager.GetMessageObject()).Messages)
+				lstMessages.Add(sMessage);
+			Assert.Equal(2, lstMessages.Count);
+			Assert.Equal(new string[] { "ILBO0018", "tab failed", sName + " : GetDisplayURL(sTabName = \"Main\")", "", "5" }, lstMessages[0]);
+			Assert.Equal(new string[] { "ILBO0002", "reset failed", sName + " : ResetControls()", "", "5" }, lstMessages[1]);
+		}
 	}
 }
